A search configuration whose MaxNumberOfHitsToReturn is 0 passes validation today. Such a search is asked for no hits, so it can never return anything, yet it loads as a valid setup. The failure only shows later as "nothing found" instead of being caught when the configuration is checked. The hit limit check also carries an upper-bound comparison that can never be true. Validation should reject any hit limit below one and keep accepting every positive value. The documented behaviour should say the same, so a bad file fails up front.

SearchConfig.IsValid combines every check into one condition. Absent synonym and dictionary sections pass, and present ones must validate. The root QueryConfig must be non-null and valid. The hit limit part of the condition reads `mMaxNumberOfHitsToReturn > int.MaxValue || mMaxNumberOfHitsToReturn < 0`. The comment above it says outright that 0 passes and -1 fails, so accepting 0 is how the code is written, not an accident of the comparison.

Accepting 0 is the weakness. MaxNumberOfHitsToReturn is the only knob here that caps results. The configuration manager copies it directly into the search setup, so a 0 in the XML becomes a search that is asked for no hits at all. A limit of zero makes the search useless, and nobody would write it on purpose. The validator is the place meant to stop it: the surrounding configuration probably treats a false from IsValid as a broken file. The other half of the check, `> int.MaxValue`, can never be true for an int, so it adds nothing. It reads as if an upper bound were enforced when none is.

Here is the same input under the current and planned checks. With a valid keyword query as root and `MaxNumberOfHitsToReturn` set to 0, the condition today evaluates `0 > int.MaxValue` as false and `0 < 0` as false, so IsValid returns true. After the fix, the hit limit test compares 0 against a minimum of 1, fails, and IsValid returns false. With the element absent, the field keeps its initial 15. Both versions accept that, and so does any positive value such as 1 or 100. A value of -1 is rejected before and after.

I want the lower bound named, not buried as a literal in the long condition. I plan a private constant of 1 next to the field, with a short comment explaining why zero is useless. I also plan a small private static helper that applies the check. The helper keeps the condition in IsValid readable and gives the rule one home, with a comment noting why no upper comparison is needed. The constant and helper are private, so nothing outside the class gains or loses a name. The public property, its XmlElement attribute and the default of 15 stay exactly as they are, so the serialized format does not change.

I considered clamping instead: forcing values below one up to one in the property setter. That would quietly turn a wrong file into a different search than the one written. It would also change what the configuration manager reads back from the property, which callers may rely on. Rejecting in IsValid fits how the class already treats the other bad inputs: a missing query or an invalid synonym section yields false rather than a silent repair. I also considered keeping an upper bound with a real limit. Nothing in the code suggests what that limit should be, so inventing one would reject configurations that work today.

Order of evaluation matters a little because the sub-config IsValid calls can throw, and the catch block wraps and rethrows. I keep the hit limit test in last place in the same short-circuit chain. The synonym, dictionary and query checks still run in their current order, and with the same results, before the limit is looked at. The helper does nothing that can throw, so the exception path is unchanged.

Several comments become wrong and need mending. The class header says IsValid requires the root query to be present and valid; it should also mention the hit limit. The inline comment in IsValid says 0 passes, which will no longer be true. The property deserves a summary stating the accepted range, since that is where a reader of the XML shape looks first. The field comment about the default of 15 stays accurate.

The caller-visible change is narrow. A configuration whose MaxNumberOfHitsToReturn is 0 now makes SearchConfig.IsValid return false. The XML configuration wrapper folds that result into its own validity check through `!mSearchConfig.IsValid()`, so such a file is probably reported invalid as a whole. Every configuration valid today with a positive limit, including one that omits the element, keeps validating. Reading MaxNumberOfHitsToReturn still returns whatever was set.

A test should pin these boundaries with an otherwise valid root query. A limit of 0 must make IsValid return false, and 1 must return true. The default of 15 from a document without the element must return true, and -1 must still return false. int.MaxValue must still be accepted, to show there is no hidden upper cap. One more case should confirm that an invalid query still yields false whatever the limit is.

@@ -1,7 +1,8 @@
 /*
  * Groups the search-time settings: optional dictionary and synonym configs, one root query
  * configuration and a hit limit, all XML-serializable. IsValid requires the root query to be
- * present and valid, which recurses through any And or Or aggregates beneath it.
+ * present and valid, which recurses through any And or Or aggregates beneath it, and requires
+ * the hit limit to ask for at least one hit.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,10 @@
         private DictionaryConfig mDictionaryConfig;
         private SynonymConfig mSynonymConfig;
         private QueryConfig mQueryConfig;
+        /// <summary>
+        /// Smallest hit limit that IsValid accepts; a search limited to no hits can never return anything.
+        /// </summary>
+        private const int MinNumberOfHitsToReturn = 1;
         /// <summary>
         /// Stays 15 when the XML has no MaxNumberOfHitsToReturn element.
         /// </summary>
@@ -36,6 +41,10 @@
             set { mSynonymConfig = value; }
         }
 
+        /// <summary>
+        /// Upper bound on the hits a search returns. Any value of at least one validates;
+        /// zero and negative values make IsValid return false.
+        /// </summary>
         [XmlElement]
         public int MaxNumberOfHitsToReturn
         {
@@ -65,11 +74,11 @@
             try
             {
                 // Dictionary and synonym sections are optional: null passes, but a present section
-                // must validate. Any non-negative hit limit passes, including 0, while -1 fails.
+                // must validate. The hit limit must be at least one: 0 and -1 both fail.
                 if ((mSynonymConfig != null && !mSynonymConfig.IsValid())
                     || (mDictionaryConfig != null && !mDictionaryConfig.IsValid())
                     || mQueryConfig == null || !mQueryConfig.IsValid()
-                    || mMaxNumberOfHitsToReturn > int.MaxValue || mMaxNumberOfHitsToReturn < 0)
+                    || !IsHitLimitValid(mMaxNumberOfHitsToReturn))
                 {
                     isValid = false;
                 }
@@ -81,5 +90,14 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// A hit limit is usable only when it asks for at least one hit. There is no upper check:
+        /// every int is at most int.MaxValue, so such a comparison could never fail.
+        /// </summary>
+        private static bool IsHitLimitValid(int maxNumberOfHitsToReturn)
+        {
+            return maxNumberOfHitsToReturn >= MinNumberOfHitsToReturn;
+        }
     }
 }
